Achievements switch on inside this component, but the rest of the game has no way to find out. The enabled flag cannot be read from outside, nothing is signalled except a log line, and an achievement that already counts as on is logged again each time a linked value changes and still passes. The flag is also looked up by position, which only works for ids numbered 1, 2, 3 in list order.

Other code should be able to ask whether an achievement is on, list those that are, be told exactly once when one turns on, and silently restore ids saved from an earlier session. Ids should work in any numbering.

The component already does the hard part: it decides when an achievement's conditions hold and sets a flag. What it lacks is any use for that flag. The list of EnableData is private, and so is the struct itself, so a screen, a reward or a save routine has nothing to read. The only outward sign that an achievement has turned on is a Debug.Log line, which is no use to game code.

The log line is not a reliable signal either. Both UpdateValue methods call CheckAchievementData for every id linked to the changed key, and whenever it passes they set enable to true and log, whatever the flag was before. If I simply put a callback next to the log, listeners would get the same achievement many times over. So the first thing to settle is what counts as turning on: the flag going from false to true, and nothing else.

Take an achievement with id 1 whose single condition is that an int key is ">=" 10. Today UpdateValue with 10 logs "achievement_enable 1", UpdateValue with 11 logs it again, and so does 12. With the new code the first call sets the flag, logs and notifies, and the calls with 11 and 12 see that the achievement is on and move past it. A popup driven by the notification therefore appears once.

The second problem is the index. The present code reads and writes m_enable_data_list[id - 1], and its own comment says that ids must run 1, 2, 3 in list order. EnableData carries the id right beside the flag, so the position never needed to carry that meaning. Once outside code can pass ids in for queries and restores, that assumption becomes much more dangerous, because an id from an old save need not fit the current list.

Suppose the list holds two achievements with ids 3 and 7, in that order. When the one with id 3 passes today, the code asks for index 2 of a two-entry list and throws out of UpdateValue. With ids 2 and 1 in that order it does not throw, but it marks the wrong entry: id 2 sets the flag stored with id 1. Looking the entry up by its stored id puts the flag at index 0 in both cases, where it belongs. For ids that already run 1, 2, 3 the same entry is found as now.

I do the lookup with a plain loop that gives -1 when nothing matches. A dictionary keyed by id would also work, but it would be one more structure to build and keep in step with the list, and achievement lists are probably short. The lookups happen when a value changes or when someone asks, so a linear walk is a reasonable price for keeping one source of truth.

Both UpdateValue methods carry the same inner loop, one for int keys and one for bool keys. Adding the already-on test and the notification to each copy would invite them to drift apart, so I move that loop into one private method that takes the list of linked ids. The outer parts stay as they are, including writing the changed struct back into the key list before any achievement is checked. That order matters, since the check has to see the new value.

Setting the flag gets its own small private method, which reports whether it really changed something. Play and restore both need it, and they differ only in what follows: during play a change is logged and announced, while a restore stays quiet. Keeping the announcement out of the setter is what makes a silent restore possible without an extra parameter.

For the notification I choose an event carrying the achievement id over a virtual method on the base class. I know that AchievementManager derives from this class and overrides Awake, calling base.Awake, so a virtual hook would serve that one subclass, but a popup or a reward would then have to be wired through it. An event lets any object subscribe. I write System.Action in full so that importing System cannot make names such as Random or Object ambiguous with Unity's. The manager's remaining members still have to be checked for a clash with the new public names, though one seems unlikely.

Listeners may well call UpdateValue themselves, for instance to count how many achievements are on. For that reason the flag is set before the event is raised: a nested update that reaches the same achievement finds it on and does nothing. The nested call does its own checks, and the outer loop then continues with whatever values are current. A listener that throws would stop the remaining ids of that update from being checked; I accept that, as it is how events normally behave, and hiding the error would be worse.

Restoring is needed because each flag is set to false while the list is built, so a new session starts with everything off. The caller passes the saved ids and their flags go on without evaluating any condition, since the key values probably have not been supplied yet at that point. Ids that no longer exist are skipped, so an old save does not break loading, and restoring never turns anything off. Achievements restored this way are then passed over by later updates, which keeps a returning player from seeing old popups again.

Timing needs a word. The lists are created in Awake, so a restore or a query made earlier would fail on a null list, just as an early UpdateValue does today. I state that in the comment on the restore method instead of building a queue for early calls. Subscribing is safe at any time, because the event does not depend on the lists.

For reading, one method answers for a single id and treats an unknown id as off, and another returns the ids that are on, in list order. The latter builds a new list each time, so a caller can store, sort or clear it without touching the component's state, and it can be handed straight back to the restore method. Exposing the internal list instead would leak a private struct and let outside code change flags. CheckAchievementData stays public and unchanged: it answers whether the conditions hold right now, which is a different question from whether the achievement has ever turned on.

A test should pin down that an achievement crossing its threshold raises the event once, that further passing updates raise nothing, and that it still reads as on after its value falls back below the threshold. It should do this for an int key and for a bool key. It should also use ids such as 3 and 7, restore one of them together with an unknown id, and confirm that the restored one is listed, that no event fires for it, and that the other can still turn on normally. The existing comments about indexing and repeated logging stop being true, so they go along with the loop they describe.

@@ -2,9 +2,12 @@
  * Tracks named int and bool values and turns on achievements once all of their conditions hold.
  * Awake keeps a single instance and builds three lists from GP data: int keys, bool keys, and one
  * enable flag per achievement. Each key records the ids of the achievements whose conditions name
- * it. When UpdateValue changes a key's value, only those achievements are re-checked.
- * CheckAchievementData reads each condition's current value and compares it through
+ * it. When UpdateValue changes a key's value, only those achievements that are still off are
+ * re-checked. CheckAchievementData reads each condition's current value and compares it through
  * CheckAchievementValue.
+ * An achievement turns on once and stays on. AchievementEnabled announces it,
+ * IsAchievementEnabled and GetEnabledAchievementIds report it, and RestoreEnabledAchievements
+ * puts back the ids that were on in an earlier session.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +35,8 @@
 	{
 		public int id;
 		/// <summary>
-		/// Becomes true once the achievement's conditions pass; nothing in this class sets it back
-		/// to false.
+		/// Becomes true once the achievement's conditions pass during an update, or when its id is
+		/// restored; nothing in this class sets it back to false.
 		/// </summary>
 		public bool enable;
 	}
@@ -57,6 +60,12 @@
 	private List<KeyData> m_bool_key_data_list;
 	private List<EnableData> m_enable_data_list;
 	
+	/// <summary>
+	/// Raised with the achievement id when an achievement turns on through UpdateValue. It is
+	/// raised once per achievement, after the flag is set, and not for restored achievements.
+	/// </summary>
+	public event System.Action<int> AchievementEnabled;
+	
 	protected virtual void Awake ()
 	{
 		// Any instance other than the one Instance resolves to removes this component and skips
@@ -121,6 +130,7 @@
 			EnableData enable_data = new EnableData();
 			
 			enable_data.id = data.id;
+			// Every achievement starts off; RestoreEnabledAchievements turns saved ones back on.
 			enable_data.enable = false;
 			
 			m_enable_data_list.Add(enable_data);
@@ -158,6 +168,31 @@
 		}
 	}
 	
+	//実績が有効かどうかの取得
+	public bool IsAchievementEnabled(int _id)
+	{
+		// An id that no achievement has reads as off.
+		int index = FindEnableIndexById(_id);
+		
+		return index >= 0 && m_enable_data_list[index].enable;
+	}
+	
+	//有効な実績IDの一覧取得
+	public List<int> GetEnabledAchievementIds()
+	{
+		// A new list in achievement list order, so the caller may keep or change it.
+		List<int> enabled_id_list = new List<int>();
+		
+		for(int i=0;i<m_enable_data_list.Count;++i)
+		{
+			if( !m_enable_data_list[i].enable )continue;
+			
+			enabled_id_list.Add(m_enable_data_list[i].id);
+		}
+		
+		return enabled_id_list;
+	}
+	
 	//int型データの取得
 	private int GetValueByIntKeyName( string _name )
 	{
@@ -190,6 +225,18 @@
 		return value;
 	}
 	
+	//実績IDから有効化データの位置を取得
+	private int FindEnableIndexById( int _id )
+	{
+		for(int i=0;i<m_enable_data_list.Count;++i)
+		{
+			if( _id == m_enable_data_list[i].id )return i;
+		}
+		
+		// No achievement has this id.
+		return -1;
+	}
+	
 	//フラグのチェック処理
 	private bool CheckAchievementValue(int _value , int _check_value , string _type)
 	{
@@ -227,6 +274,47 @@
 		}
 		
 		return is_success;
+	}
+	
+	//実績の有効化フラグを立てる処理
+	private bool SetAchievementEnabled(int _id)
+	{
+		int index = FindEnableIndexById(_id);
+		
+		// Gives true only when the flag really goes from off to on.
+		if(index < 0 || m_enable_data_list[index].enable)return false;
+		
+		// EnableData is a struct, so the changed copy is written back to the list.
+		EnableData enable_data = m_enable_data_list[index];
+		enable_data.enable = true;
+		m_enable_data_list[index] = enable_data;
+		
+		return true;
+	}
+	
+	//キーに紐づく実績の有効化処理
+	private void EnableLinkedAchievements(List<int> _id_list)
+	{
+		for(int i=0;i<_id_list.Count;++i)
+		{
+			int id = _id_list[i];
+			
+			// An achievement that is already on is neither checked nor announced again.
+			if(IsAchievementEnabled(id))continue;
+			if(!CheckAchievementData(id))continue;
+			
+			// The flag is set before the event, so a listener that calls UpdateValue cannot
+			// cause a second announcement.
+			if(!SetAchievementEnabled(id))continue;
+			
+			Debug.Log("achievement_enable " + id);
+			
+			System.Action<int> handler = AchievementEnabled;
+			if(handler != null)
+			{
+				handler(id);
+			}
+		}
 	}
 	
 	//int型フラグのアップデート処理
@@ -246,27 +334,8 @@
 			// back.
 			m_int_key_data_list[i] = key_struct;
 			
-			List<int> id_list = key_struct.id_list;
-			
-			for(int k=0;k<id_list.Count;++k)
-			{
-				int id = id_list[k];
-				
-				// Only achievements linked to this key are re-checked; an already enabled
-				// achievement that still passes is logged again.
-				if(CheckAchievementData(id))
-				{
-					// The enable list is indexed by id - 1, so achievement ids must run 1, 2, 3 in
-					// the order of the achievement list.
-					EnableData enable_data = m_enable_data_list[id - 1];
-				
-					enable_data.enable = true;
-				
-					m_enable_data_list[id - 1] = enable_data;
-				
-					Debug.Log("achievement_enable " + id);
-				}
-			}
+			// Only achievements linked to this key are re-checked.
+			EnableLinkedAchievements(key_struct.id_list);
 			break;
 		}
 	}
@@ -289,23 +358,7 @@
 			key_struct.value = value;
 			m_bool_key_data_list[i] = key_struct;
 			
-			List<int> id_list = key_struct.id_list;
-			
-			for(int k=0;k<id_list.Count;++k)
-			{
-				int id = id_list[k];
-				
-				if(CheckAchievementData(id))
-				{
-					EnableData enable_data = m_enable_data_list[id - 1];
-				
-					enable_data.enable = true;
-				
-					m_enable_data_list[id - 1] = enable_data;
-				
-					Debug.Log("achievement_enable " + id);
-				}
-			}
+			EnableLinkedAchievements(key_struct.id_list);
 			break;
 		}
 	}
@@ -353,4 +406,18 @@
 		
 		return is_success;
 	}
+	
+	//保存済みの有効な実績の復元処理
+	/// <summary>
+	/// Turns on the achievements with the given ids without checking their conditions, logging or
+	/// raising AchievementEnabled. Ids that no achievement has are skipped, and achievements that
+	/// are already on stay on. Call it after Awake, once the lists exist.
+	/// </summary>
+	public void RestoreEnabledAchievements(IEnumerable<int> _id_list)
+	{
+		foreach( int id in _id_list )
+		{
+			SetAchievementEnabled(id);
+		}
+	}
 }
